When set_view_display_mode is given both a display mode and a tangent-edge mode and the tangent edges fail, the view keeps the new display mode although the call reports a failure, and the message does not say so. A failed call should leave the settings it was asked to change as they were. Its message should also say whether that succeeded and, if not, what could not be restored. If the current settings cannot be read beforehand, the call should fail without writing anything. Successful calls, refusals and direct display-mode writes should behave as they do today.

SetPresentation takes some care not to leave a view half-changed, but that care covers only bad arguments. The comment beside the display mode lookup says an unknown name is refused before any tangent-edge write, so that a bad argument never leaves the view in between. A write that fails after another write has succeeded gets no such protection, and that is the gap I want to close.

The cause is the order of work. The display mode is written first, and if it takes, its phrase goes into the done list. Then the tangent edges are written, and if TrySetTangentEdges returns false the method returns a failure straight away. That failure carries only the tangent phrase and the view name. The done list is dropped, so the caller learns neither that the display mode changed nor what it was before.

Take a view at display mode 1 with tangent value 0, and a call that resolves to mode 3 with shaded edges and tangent value 2. Suppose the mode takes and the tangent write does not, so the view still holds 0. Today the result is a failure of the form set_view_display_mode, the tangent phrase, on the view's name, while the view now sits at mode 3. Someone reading that would reasonably assume nothing had changed, and a retry with different tangent edges would start from a state nobody asked for on its own.

With the change, the call reads mode 1 and tangent value 0 before it writes. When the tangent write fails it finds that mode 3 is not mode 1, writes mode 1 back and confirms it by reading. The tangent value already matches 0, so it is not written again. The failure begins with the same text as today and ends with "; the view keeps the settings it had".

A cheaper answer would be to leave the view alone and add the done list to the failure text. That is honest, but it pushes the repair onto the caller, who does not know the earlier mode and so cannot perform it. The method is the only place that can see the old values just before they are overwritten, so the restoring belongs there.

Swapping the order, tangent edges first, would not help either. It only changes which setting is stranded when the second write fails. Nor can I test whether a write will work without doing it: the comment in SetDisplayMode already notes that SetDisplayMode3 can return true while SolidWorks keeps the previous mode, which is why results are read back at all.

The old values have to be read after both names are resolved and before the first write. I therefore let the display mode lookup store its resolved pair and finish, then read, then write. The refusals keep their order and their wording, and a refused call does not touch the view at all. Only the settings the call was given are read, so a call with just a tangent-edge mode does not start depending on the display mode being readable, and the other way round.

The display mode is really two values, the mode and the setting for edges in shaded mode. If I remembered only the mode, a view at mode 3 with edges shown could come back at mode 3 with edges hidden, which is not what it was. So I keep the pair, reading the edges only when the current mode is 3 and recording false otherwise. A view at mode 2 is remembered as 2 and false, and one at mode 3 with edges shown as 3 and true.

That first reading can throw. If it does, the old values are unknown and a failed write could not be undone, so the call fails there and says nothing was written. This is a small difference a caller could notice. A view whose getters throw would most likely have failed today as well, at the read-back, but only after being written to. I think stopping earlier is the better outcome, and it falls directly out of promising to restore.

The restoring step must compare before it writes. If SolidWorks declines a display mode, the view is probably still at its old one, and it might decline the old one too if asked again. Writing blindly would then report that the view could not be put back although it never moved. Comparing first avoids that false alarm and skips needless writes. It also covers the case where the display mode fails and the tangent edges were never reached: they match, so nothing is done to them.

That comparison already exists as the second half of each setter, so I split it out of both instead of writing it again. SetDisplayMode ends by returning the result of the read-back, and TrySetTangentEdges does the same with its out value. The conditions and phrases inside those halves are untouched. The restoring step then asks the same question with the old values, and when the answer is no it goes through the same setters, so a restoration is verified as strictly as the original write.

Restoring can itself fail, and that must not be hidden. Each setting is tried separately, the display mode first, so one that sticks does not prevent the other from being put back. The phrases of those that stick are joined after "the view could not be put back as it was:". The original failure still comes first, because that is what the caller needs to fix, and the state of the view follows it.

I deliberately keep the restoring out of SetDisplayMode. DrawingViewStage and ReplicaViews call it directly with a mode name and test the returned phrase, and they should get exactly what they get now: null on success, a phrase otherwise, with no extra writes behind their backs. SetPresentation is the one that combines two writes, so it is the one that owes the caller an all-or-nothing result. The comment saying the envelope reports the mode the view was left in stops being accurate for that path, so its wording has to follow.

Tests need an IView double that holds its settings and can be told to ignore or throw on a particular call. The main case is a mode that takes followed by tangent edges that do not, asserting the old mode, the old shaded-edges setting and the ending of the message. Next come a restoration that is itself refused, a declined display mode on an unmoved view that must not be reported as stuck, and a throwing getter that must leave no writes recorded. A last one should pin that a tangent-only call never reads the display mode, and that the success line is the same as before.

@@ -19,6 +19,9 @@
     /// Applies <paramref name="displayMode"/> and <paramref name="tangentEdges"/> to a view — either, or both, at once.
     /// Both arguments are nullable because omitting one means <i>leave it as it is</i>, not <i>set it to its default</i>;
     /// the call is refused outright when both are absent.
+    /// The call is all or nothing: the settings it is about to write are read first, and when a write fails they are
+    /// put back to what they were. The failure then says whether that worked. A setting the call was not given is
+    /// neither read nor restored.
     /// </summary>
     /// <returns>A success with one line naming everything that was written, or the refusal or failure that stopped it.</returns>
     public static DrawingEditResult SetPresentation(IView view, string viewName, string? displayMode, string? tangentEdges)
@@ -40,23 +43,59 @@
                 $"use one of {string.Join(", ", DrawingTangentEdgeModes.All)}");
         }
 
+        // The display mode is resolved before the view is read or written; null stands for a mode
+        // the call was not given.
+        (int Mode, bool EdgesInShaded)? wantedMode = null;
+        if (displayMode is not null)
+        {
+            // An unknown display mode is refused before any tangent-edge write, so a bad argument
+            // never leaves the view half-changed.
+            if (!ViewDisplayModes.TryResolve(displayMode, out var mode, out var edgesInShaded))
+            {
+                return DrawingEditResult.Refuse("set_view_display_mode: " + ViewDisplayModes.Unknown(displayMode));
+            }
+
+            wantedMode = (mode, edgesInShaded);
+        }
+
+        // Only the settings this call is about to write are read here, because only those can need
+        // putting back.
+        (int Mode, bool EdgesInShaded)? priorMode = null;
+        int? priorTangent = null;
+        try
+        {
+            if (wantedMode is not null)
+            {
+                // The shaded-edges setting counts only when the mode is 3, as it does when a write
+                // is read back.
+                var current = view.GetDisplayMode2();
+                priorMode = (current, current == 3 && view.GetDisplayEdgesInShadedMode());
+            }
+
+            if (tangentMode is not null)
+            {
+                priorTangent = view.GetDisplayTangentEdges2();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Without the old values a failed write could not be undone, so none is attempted.
+            return DrawingEditResult.Fail(
+                $"set_view_display_mode: the current settings could not be read on '{viewName}', " +
+                $"so nothing was written ({ex.GetType().Name}: {ex.Message})");
+        }
+
         // Collects one phrase for each write that read back correctly, so the success message
         // names only what really took effect.
         var done = new List<string>();
-        if (displayMode is not null)
-        {
-            // An unknown display mode is refused before any tangent-edge write, so a bad argument
-            // never leaves the view half-changed.
-            if (!ViewDisplayModes.TryResolve(displayMode, out var mode, out var edgesInShaded))
-            {
-                return DrawingEditResult.Refuse("set_view_display_mode: " + ViewDisplayModes.Unknown(displayMode));
-            }
-
+        if (wantedMode is { } wanted)
+        {
             // A failed display mode stops here, before the tangent edges are touched.
-            var modeFailure = SetDisplayMode(view, mode, edgesInShaded);
+            var modeFailure = SetDisplayMode(view, wanted.Mode, wanted.EdgesInShaded);
             if (modeFailure is not null)
             {
-                return DrawingEditResult.Fail($"set_view_display_mode: {modeFailure} on '{viewName}'");
+                return DrawingEditResult.Fail(
+                    $"set_view_display_mode: {modeFailure} on '{viewName}'; {PutBack(view, priorMode, priorTangent)}");
             }
 
             // The message repeats the caller's wording, not the resolved SolidWorks value.
@@ -67,7 +106,9 @@
         {
             if (!TrySetTangentEdges(view, tangentValue, out var tangentFailure))
             {
-                return DrawingEditResult.Fail($"set_view_display_mode: {tangentFailure} on '{viewName}'");
+                // The display mode may already have taken by now, so both settings go back together.
+                return DrawingEditResult.Fail(
+                    $"set_view_display_mode: {tangentFailure} on '{viewName}'; {PutBack(view, priorMode, priorTangent)}");
             }
 
             done.Add("tangent edges " + tangentEdges);
@@ -75,6 +116,36 @@
 
         // With both written, the message reads "set display mode X and tangent edges Y on 'V'".
         return DrawingEditResult.Ok($"set {string.Join(" and ", done)} on '{viewName}'");
+    }
+
+    /// <summary>
+    /// Returns <paramref name="view"/> to the settings it had before a failed call; a <c>null</c> setting is one the call
+    /// was not given, and is left alone. Returns the phrase that ends the failure message: either that the view keeps
+    /// what it had, or what could not be put back.
+    /// </summary>
+    static string PutBack(IView view, (int Mode, bool EdgesInShaded)? priorMode, int? priorTangent)
+    {
+        // Each setting is compared before it is written: a view that never moved needs no write, and
+        // must not be reported as stuck because SolidWorks refuses one.
+        var stuck = new List<string>();
+        if (priorMode is { } was
+            && ReadBackDisplayMode(view, was.Mode, was.EdgesInShaded) is not null
+            && SetDisplayMode(view, was.Mode, was.EdgesInShaded) is { } modeFailure)
+        {
+            stuck.Add(modeFailure);
+        }
+
+        // Tried even when the display mode is stuck, so as much as possible goes back.
+        if (priorTangent is { } tangent
+            && !TryReadBackTangentEdges(view, tangent, out _)
+            && !TrySetTangentEdges(view, tangent, out var tangentFailure))
+        {
+            stuck.Add(tangentFailure);
+        }
+
+        return stuck.Count == 0
+            ? "the view keeps the settings it had"
+            : $"the view could not be put back as it was: {string.Join("; ", stuck)}";
     }
 
     /// <summary>
@@ -112,7 +183,16 @@
         }
 
         // SetDisplayMode3 can return true while SolidWorks keeps the previous mode, so the result is read back rather
-        // than taken on trust, and the envelope reports the mode the view was left in.
+        // than taken on trust, and any difference is handed back as the phrase to report.
+        return ReadBackDisplayMode(view, mode, edgesInShaded);
+    }
+
+    /// <summary>
+    /// Compares the display mode <paramref name="view"/> has now with the one given, writing nothing. Returns <c>null</c>
+    /// when they agree, or a phrase naming the difference or the error that stopped the reading.
+    /// </summary>
+    static string? ReadBackDisplayMode(IView view, int mode, bool edgesInShaded)
+    {
         try
         {
             var actual = view.GetDisplayMode2();
@@ -166,6 +246,16 @@
             return false;
         }
 
+        return TryReadBackTangentEdges(view, mode, out failure);
+    }
+
+    /// <summary>
+    /// Compares the tangent-edge display <paramref name="view"/> has now with <paramref name="mode"/>, writing nothing to
+    /// the view. Returns <c>true</c> when they agree; otherwise writes why into <paramref name="failure"/>.
+    /// </summary>
+    static bool TryReadBackTangentEdges(IView view, int mode, out string failure)
+    {
+        failure = "";
         try
         {
             if (view.GetDisplayTangentEdges2() == mode)
